When a ground gun is wrecked, the wreck texture is meant to go only on the gun's own body, and flame parts tagged "Fire" are supposed to keep their look. Today the texture is painted onto the explosion's renderers too, because the explosion is already switched on when the texture pass runs. It also lands on any untagged renderer that sits under a Fire-tagged object. Explosions and fire effects then show the wreck texture instead of their own materials. The wreck texture should cover only the gun's body, and the explosion and Fire-tagged parts, with everything under them, should keep their appearance.

Right now destroyGun starts by setting `_MainTex` on the gun's own renderer, `rend`. It then turns `explosion` on, plays the sound, and runs two loops over `GetComponentsInChildren<Renderer>()`. The first loop never touches its loop variable. It writes the same texture to `rend` once per child renderer, so it adds nothing to the opening line. The second loop does the real work. Every renderer whose own GameObject is not tagged "Fire" gets `r.material.mainTexture = blownUpTexture`.

This has two faults. The first is timing. `explosion.SetActive(true)` runs before the texture pass, and `GetComponentsInChildren` without arguments returns only active objects. So at the moment of the pass the explosion's renderers are included. In the program the explosion is made as a child of the gun and starts inactive. A particle effect's ParticleSystemRenderer is a Renderer too, so unless every piece of the explosion is tagged "Fire", its particles get the wreck texture at the exact moment they are meant to be seen.

The second fault is how the tag is read. The check looks only at `r.gameObject.tag`. A flame object tagged "Fire" is skipped, but its untagged children (sparks, smoke, a glow quad) are painted. The comment promises that Fire parts keep their own texture. In practice that only holds for a renderer placed directly on the tagged object.

I could fix this by moving `explosion.SetActive(true)` below the loops and stopping there. That depends on the explosion always starting inactive, and it does nothing for Fire descendants. I could also ask that every explosion and fire renderer carry the tag. That pushes the bug onto whoever builds the prefabs, and the program already builds the explosion without any tag. A rule based on ancestry fixes both faults in one place. For each renderer I walk up its parents toward the gun's own transform. If I meet the `explosion` object or anything tagged "Fire" on the way, that renderer keeps its material.

I'll put the pass into its own small method, with a second method for the ancestry walk. Then destroyGun reads as a sequence of steps, and the duplicated first loop goes away instead of being carried along. I'll also run the pass just before the explosion is switched on. In the usual case the hidden explosion is then not returned by `GetComponentsInChildren` at all. The ancestry check still covers an explosion that someone has left active, so the order is a help and not something the fix depends on.

The walk stops when it reaches `transform`, so it never checks the gun object itself. That matches the current behaviour. The opening `rend.material.SetTexture("_MainTex", blownUpTexture)` always paints the gun's own renderer whatever its tag, and I keep that line exactly as it is. Keeping it also leaves `_MainTex` set through the same call as before on the main body. The children keep getting their texture through `mainTexture` as they do today. If `explosion` is ever null, the helper just skips that comparison. The `explosion.SetActive(true)` line below it would still fail as it does now, so I'm not changing that path. I also keep the default of ignoring inactive children, as the current loop does. Inactive parts were never painted and should not start being painted now.

Take a concrete case. The gun has an explosion child with an untagged particle renderer, a Fire-tagged "Flames" object with an untagged "Sparks" renderer under it, and a barrel renderer under the dome. Today the explosion particles, Sparks and the barrel all get `blownUpTexture`, and only a renderer sitting directly on "Flames" is spared. After the fix only the barrel and the gun's own renderer take the wreck texture. The particles and Sparks keep their materials.

Nothing outside the texture handling changes. The sound volume is still `fadeDistance` divided by the distance to the player; with the program's `fadeDistance` of 15, a player 30 units away still hears 0.5. `isDestroyed` is set, the aiming and shooting scripts are turned off according to `cannonOrBullets`, one kill is credited and the component disables itself, all in the same order as before. The callers that set `explosion`, `blownUpTexture` and the rest keep working unchanged, because no public field or method is renamed.

The header comment needs to say that the wreck texture goes only on the gun's own parts, and that the explosion and Fire-tagged parts, with everything under them, keep their look. The old inline note about Fire children moves into a comment on the new helper and states the wider rule.

A test should build a gun like the program does, with an inactive explosion child that has a renderer, a Fire-tagged child holding an untagged renderer, and a plain renderer under the dome. It should call `gunHit` twenty times and then check that the dome renderer and the gun's own renderer have `blownUpTexture` while the explosion and spark renderers keep their original textures. A second case should leave the explosion active before destruction and check that it is still skipped. That pins the ancestry rule separately from the call order. The same test can check that `addKill` runs only once.

@@ -1,10 +1,11 @@
 /*
  * Tracks a ground gun's health and wreck state, and switches its aiming and shooting scripts on
  * only while the player is inside its trigger. Bullet hits lower health through gunHit, and a
- * player collision empties it. At zero, destroyGun swaps in the wreck texture, shows the
- * explosion, turns the aiming and shooting scripts off, credits the player a kill and disables
- * this component. The isDestroyed flag keeps gunHit from acting twice and keeps the trigger from
- * re-arming a wreck.
+ * player collision empties it. At zero, destroyGun swaps in the wreck texture on the gun's own
+ * parts (the explosion and anything tagged Fire, together with everything under them, keep
+ * their own look), shows the explosion, turns the aiming and shooting scripts off, credits the
+ * player a kill and disables this component. The isDestroyed flag keeps gunHit from acting
+ * twice and keeps the trigger from re-arming a wreck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
     public void destroyGun() {
 
         rend.material.SetTexture("_MainTex", blownUpTexture);
+        // Paint the wreck before the explosion is switched on, so a hidden explosion is not
+        // even walked by the texture pass.
+        applyWreckTexture();
 
 
         explosion.SetActive(true);
@@ -79,21 +83,6 @@
 
 
 
-
-        Renderer[] renders = GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in renders)
-        {
-            rend.material.SetTexture("_MainTex", blownUpTexture);
-        }
-
-
-        Renderer[] rends = GetComponentsInChildren<Renderer>();
-        foreach (var r in rends)
-        {
-            // Children tagged Fire keep their own texture instead of taking the wreck texture.
-            if (r.gameObject.tag != "Fire")
-                r.material.mainTexture = blownUpTexture;
-        }
 
         isDestroyed = 1;
         
@@ -109,6 +98,34 @@
 
         
         enabled = false;
+    }
+
+    // Paints the wreck texture on the gun's own child renderers. The explosion and any part
+    // tagged Fire are skipped together with everything under them, so particle and flame
+    // renderers keep their own materials.
+    void applyWreckTexture()
+    {
+        Renderer[] rends = GetComponentsInChildren<Renderer>();
+        foreach (var r in rends)
+        {
+            if (!keepsOwnTexture(r.transform))
+                r.material.mainTexture = blownUpTexture;
+        }
+    }
+
+    // Walks from a renderer up towards this gun. The renderer keeps its own texture when it, or
+    // any parent below the gun, is the explosion or is tagged Fire.
+    bool keepsOwnTexture(Transform t)
+    {
+        while (t != null && t != transform)
+        {
+            if (explosion != null && t == explosion.transform)
+                return true;
+            if (t.gameObject.tag == "Fire")
+                return true;
+            t = t.parent;
+        }
+        return false;
     }
 
     IEnumerator toDestroyGun() {
